The four numeric ID properties on TbSystemServerIPSetting (IID, CorpSID, CorpID and ServerIPID) return 0 when the stored text is missing or empty, but throw FormatException when it holds nothing but whitespace. A row with a space-filled column therefore breaks on a plain property read, although it carries no more of an ID than an empty one. Reading any of the four should give 0 for whitespace-only text as well. Real numbers must read as they do today, and text that is neither blank nor a valid number must still fail loudly.

Each of the four ID getters decides whether there is anything to parse by comparing the stored text with null and with the empty string. If both comparisons pass, the text goes straight to Convert.ToInt64 or, for CorpID, Convert.ToInt32. The intent is clear enough: no text means 0, and the header comment says so for absent or empty text.

The gap is between that test and what the conversion accepts. A string of spaces is neither null nor empty, so it gets past the check, yet it contains no digits, so the conversion rejects it. The test is narrower than the set of strings that carry no number, and the difference surfaces as an exception from a property read, which is an awkward place for a caller to have to expect one.

Take IID with three spaces stored. Today the null comparison passes, the comparison with the empty string passes, and Convert.ToInt64 throws FormatException. With the new getter the trimmed text equals the empty string, so the else branch returns 0. Now take " 42 " in the same property. Today the conversion tolerates the surrounding spaces and gives 42, and it still gives 42 afterwards, because the trimmed copy serves only the test and the conversion receives the text as stored.

The setters cannot produce the bad state themselves, since they store value.ToString() on an integer, which always has at least one digit. Whitespace has to arrive by another route, probably when the base class is filled from a database row with a fixed-width character column, or when an instance is deserialized. That is why I put the remedy on the reading side: tightening the setters would change nothing for text that never passes through them.

I considered switching to Int64.TryParse and returning 0 on failure, which would be shorter. It would also turn "12a" into 0, and it would make "5000000000" in CorpID read as 0 instead of raising OverflowException. Both are signs of damaged or mismatched data, and hiding them behind an ID of 0 is worse than the present behaviour. Only blank text should join the quiet path; everything else keeps going through the same Convert call and fails in the same way.

String.IsNullOrWhiteSpace would express the test in one call, but it needs .NET Framework 4 or later, and I would have to check what the project targets first. A null check followed by Trim compared with the empty string does the same job on any version, so I prefer it here. The null check has to come first, because Trim on a null reference would throw.

A shared private helper is the other obvious shape. Three of the properties are Int64 and one is Int32, so it would take either two helpers or one that hands back text for the getters to convert. The class derives from a library base, and I would rather not add a member name there for logic this small. Keeping the check inside each getter leaves every property readable by itself, and the if/else form it already has survives, only spread over several lines so that the condition can be read.

Each getter now also fetches its value once into a local instead of calling GetValue up to three times. I do this so that the text being tested is plainly the text being converted. The extra ToString on what is already a string goes away with it. Neither should matter to callers, as the same key is read and the same property type is returned.

Two comments would become incomplete if I left them alone. The header speaks of absent or empty text reading as 0, so it has to cover whitespace too, and it is worth stating there that other unparseable text still throws. The remark on CorpID, that callers cannot tell a missing value from an ID of 0, now applies to whitespace-only text as well. That ambiguity already exists for empty text, and removing it would need a nullable type, which would break callers that assign the property to an Int32. The note on CorpSID about "5000000000" overflowing in CorpID stays accurate.

Tests should cover all four properties, because the check is repeated and one could drift from the others. For each: nothing stored, an empty string, a few spaces and a tab should all read as 0, and a padded number should read as that number. Then "12a" should still raise FormatException, and "5000000000" should read in full from the Int64 properties while raising OverflowException from CorpID. Setting a value and reading it back, including a negative one, completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds three Int64 IDs, one Int32 ID and SQLEx as properties over ExtensibleObjectBase's string
- * values, keyed by property name. Numbers are parsed on each read and written as decimal text, and
- * absent or empty text reads as 0.
+ * values, keyed by property name. Numbers are parsed on each read and written as decimal text.
+ * For a number, absent, empty or whitespace-only text reads as 0; any other text that does not
+ * parse makes the getter throw.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +39,18 @@
         public Int64 IID
         {
             get
-            { if (base.GetValue("IID") != null && base.GetValue("IID") != "") { return Convert.ToInt64(base.GetValue("IID").ToString()); } else { return 0; } }
+            {
+                String text = base.GetValue("IID");
+                // Whitespace-only text counts as absent; Convert would throw FormatException on it.
+                if (text != null && text.Trim() != "")
+                {
+                    return Convert.ToInt64(text);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
             set
             { base.SetValue("IID", value.ToString()); }
         }
@@ -51,7 +63,17 @@
             // Int64, while CorpID below is Int32: a value such as "5000000000" reads here but
             // throws OverflowException in CorpID.
             get
-            { if (base.GetValue("CorpSID") != null && base.GetValue("CorpSID") != "") { return Convert.ToInt64(base.GetValue("CorpSID").ToString()); } else { return 0; } }
+            {
+                String text = base.GetValue("CorpSID");
+                if (text != null && text.Trim() != "")
+                {
+                    return Convert.ToInt64(text);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
             set
             { base.SetValue("CorpSID", value.ToString()); }
         }
@@ -61,9 +83,19 @@
         /// </summary>
         public Int32 CorpID
         {
-            // Absent text gives 0, which callers cannot tell from an ID of 0.
+            // Absent or whitespace-only text gives 0, which callers cannot tell from an ID of 0.
             get
-            { if (base.GetValue("CorpID") != null && base.GetValue("CorpID") != "") { return Convert.ToInt32(base.GetValue("CorpID").ToString()); } else { return 0; } }
+            {
+                String text = base.GetValue("CorpID");
+                if (text != null && text.Trim() != "")
+                {
+                    return Convert.ToInt32(text);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
             set
             { base.SetValue("CorpID", value.ToString()); }
         }
@@ -76,7 +108,17 @@
             // Same Int64 type as ServerIPID in TbSystemServerIP, so a value read there can be set
             // here without narrowing.
             get
-            { if (base.GetValue("ServerIPID") != null && base.GetValue("ServerIPID") != "") { return Convert.ToInt64(base.GetValue("ServerIPID").ToString()); } else { return 0; } }
+            {
+                String text = base.GetValue("ServerIPID");
+                if (text != null && text.Trim() != "")
+                {
+                    return Convert.ToInt64(text);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
             set
             { base.SetValue("ServerIPID", value.ToString()); }
         }
